The score box is checked for only two outcomes: a new best in one run, and a score that ties the saved best. Several cases have no test: a score below the saved best, a best carried from one run into the next after Retry, the run's score label past 1, and more than one coin picked in a run. Reaching a given score also means writing out the right number of wall visits by hand and remembering that the first wall gives no point. Ending a held run at a chosen score should take one step, and those cases should be covered.

The tests reach walls without steering. Hold starts the run and turns off the player's simulation. ReachWall then sets the player's x to ±2.7 past the wall it is heading for, runs two frames, puts it back at the centre and runs one more. DieAndShowBox turns simulation back on and waits 3.5 seconds so that the player falls, dies and the score box appears. Scoring starts from the second wall. The comments in PlayerTurnsAtWallsAndScoresFromTheSecond and ScoreBoxShowsAndSavesANewBestAndTheCoins say so, and that is why the new-best test calls ReachWall three times for a score of 2 and the tie test calls it twice for a score of 1.

That off-by-one sits in every held test that wants a particular score, and each such test writes it out as a run of identical ReachWall lines. For a score of 4 a reader has to count five calls and then remember why there are five. This is the awkward part, and it is also why only small scores and only two best-score outcomes are tested.

I want a helper that takes the desired score and does the rest. It visits one wall more than the score, then lets the player die and waits for the box. I am calling it ScoreAndDie. It runs a loop from wall = 0 while wall <= points, which gives points + 1 calls to ReachWall, and then calls DieAndShowBox. The helper does not call Hold. The caller still does that, because the coin tests have to run PickCoin before Hold: PickCoin needs the player to be simulated, as its own comment says. If Hold were inside the helper, a test could not pick coins and then end the run at a chosen score.

Here are two examples. Today ScoreBoxShowsAndSavesANewBestAndTheCoins makes three ReachWall calls and then DieAndShowBox. With the helper, ScoreAndDie (2) runs the loop for wall = 0, 1 and 2, which is three calls, and then DieAndShowBox, so the sequence is exactly the same and the box still reads "Score: 2". ATiedBestKeepsTheSavedOneWithoutMark makes two calls today. ScoreAndDie (1) runs for wall = 0 and 1, which is also two calls. Both existing tests switch to the helper and keep every assertion they had. ScoreAndDie (0) visits a single wall, so the player has reached a wall and still scores nothing.

I also considered a helper that counts walls rather than points. That would leave the off-by-one with every caller, and the point of the change is that callers think in scores, the unit the labels show. Another option is a helper that starts the run, picks coins and dies all in one. That mixes concerns, and the coin test needs its own control over the order.

There are four cases to add. The first is a score below the saved best. With SaveScore set to 5 and ScoreAndDie (1), the box should read "Score: 1" and "Best: 5" with no mark, and SaveScore should still be 5. The tie test shows the unmarked format "Best: 1", and the new-best test shows that the saved value is overwritten when the score beats it. Together those pin down the lower case. While I am in the tie test, I also assert that SaveScore stays 1. That only tightens an existing check.

The second case carries the best across runs. The constructor clears PlayerPrefs, so the first run starts with no saved best, and ScoreAndDie (3) should show "Best: 3 !". After "click Retry", Hold's own "wait 0.1" gives the reloaded scene the same short start that RetryAndMenuShowTheNewCoinTotal gives it before tapping. A second run with ScoreAndDie (2) should then read "Score: 2" and "Best: 3", which proves that the best came from PlayerPrefs and not from the old scene's objects. A third run with ScoreAndDie (4) should mark a new best again with "Best: 4 !" and save 4. Player, Move and Label all look objects up by name each time, so after Retry they find the new scene's objects. The retry test already relies on that for Player.

The third case is the run label past 1. After Hold, the first ReachWall should leave Score(Clone) at "0". Then, for points from 1 to 5, each further ReachWall should raise the label to that number. At the end, DieAndShowBox should show "Score: 5" in the box. This test calls ReachWall directly and not through the helper, because it checks the label after every wall. I place it just after the test about turning at walls, where the first two wall visits are already checked.

The fourth case is more than one coin. After a tap, two PickCoin calls should give "2 Coins" on RunCoins and still leave exactly one Del_Coin alive. The existing coin test shows that a new clone replaces each picked coin, so the second PickCoin finds the replacement by name. Then Hold and ScoreAndDie (0) end the run. The saved total needs care. RetryAndMenuShowTheNewCoinTotal asserts only that its Point_Coin is above 0 after one pick, which suggests the fall can touch further coins. So I read Point_Coin from the dead player and assert that it is at least 2 and that SaveCoin equals the 2 saved before plus that count. The new-best test, with 3 saved and 1 picked, giving 4, supports adding saved coins to run coins this way.

The new tests share the existing fixture. Seed 1, the cleared PlayerPrefs and the cleared roots make the spawns repeat, and parallel runs are already disabled. That matters here because the carry-over test runs three lives in one test, and each Retry rebuilds the scene.

One edge case needs attention. ScoreAndDie leaves the player at the centre after the last wall, because ReachWall ends by moving it there. DieAndShowBox therefore always falls from (0, 0), as the new-best test does today. That is why that test's coin total can be exact while the retry test's cannot.

The header comment names the helpers that place the player directly. I extend it to mention ScoreAndDie and what it is for, so the comment stays true. No other comment becomes false: the existing tests keep their explanations of the score, and the helper's own comment states the one-wall offset.

@@ -4,7 +4,8 @@
  * and PlayerPrefs are static, so every test rebuilds the world in the constructor, using seed 1 so
  * that random spawns repeat from run to run. Helpers such as Hold, ReachWall and PickCoin place
  * the player directly rather than steering it with taps, so a run can reach many walls quickly and
- * without dying.
+ * without dying; ScoreAndDie builds on them to end a held run with a chosen score, which lets the
+ * score box be checked for any score against any saved best.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,6 +99,19 @@
 		// 210 frames of falling: per TouchingTheBottomRow…, death comes within 2 s and the score
 		// box within another second.
 		game.Run ("wait 3.5");
+	}
+
+	/// <summary>
+	/// Takes the held player through enough walls for the given score, then lets it die and
+	/// waits for the score box.
+	/// </summary>
+	void ScoreAndDie (int points)
+	{
+		// The first wall gives no point, so one wall more than the score is needed.
+		for (int wall = 0; wall <= points; wall++) {
+			ReachWall ();
+		}
+		DieAndShowBox ();
 	}
 
 	/// <summary>
@@ -197,6 +211,20 @@
 	}
 
 	[Fact]
+	public void TheRunLabelCountsEveryWallAfterTheFirst ()
+	{
+		Hold ();
+		ReachWall ();
+		Assert.Equal ("0", Label ("Score(Clone)"));
+		for (int points = 1; points <= 5; points++) {
+			ReachWall ();
+			Assert.Equal (points.ToString (), Label ("Score(Clone)"));
+		}
+		DieAndShowBox ();
+		Assert.Equal ("Score: 5", Label ("ScoreShow"));
+	}
+
+	[Fact]
 	public void WallReachedSpawnsSpikesOnTheWallAhead ()
 	{
 		PlayToSecondWall ();
@@ -232,6 +260,24 @@
 		Assert.Single (Live<Del_Coin> ());
 		// A new clone replaces the picked coin, so this is a different object.
 		Assert.NotSame (first, GameObject.Find ("Coin(Clone)"));
+	}
+
+	[Fact]
+	public void EveryPickedCoinAddsToTheRunAndTheSavedTotal ()
+	{
+		PlayerPrefs.SetInt ("SaveCoin", 2);
+		game.Run ("tap");
+		PickCoin ();
+		PickCoin ();
+		Assert.Equal ("2 Coins", Label ("RunCoins"));
+		Assert.Single (Live<Del_Coin> ());
+		Hold ();
+		ScoreAndDie (0);
+		// The fall may touch another coin, so the saved total is checked against the run's own
+		// count rather than a fixed number.
+		int run = Player.GetComponent<GetCoin> ().Point_Coin;
+		Assert.True (run >= 2);
+		Assert.Equal (2 + run, PlayerPrefs.GetInt ("SaveCoin"));
 	}
 
 	[Fact]
@@ -260,10 +306,7 @@
 		game.Run ("tap");
 		PickCoin ();
 		Hold ();
-		ReachWall ();
-		ReachWall ();
-		ReachWall ();
-		DieAndShowBox ();
+		ScoreAndDie (2);
 		Assert.Equal ("Score: 2", Label ("ScoreShow"));
 		Assert.Equal ("Best: 2 !", Label ("BestScore"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("SaveScore"));
@@ -370,12 +413,23 @@
 	{
 		PlayerPrefs.SetInt ("SaveScore", 1);
 		Hold ();
-		ReachWall ();
-		ReachWall ();
-		DieAndShowBox ();
+		ScoreAndDie (1);
 		Assert.Equal ("Score: 1", Label ("ScoreShow"));
 		// A score equal to the saved best keeps the best without the "!" mark.
 		Assert.Equal ("Best: 1", Label ("BestScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SaveScore"));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheSavedBestWithoutMark ()
+	{
+		PlayerPrefs.SetInt ("SaveScore", 5);
+		Hold ();
+		ScoreAndDie (1);
+		Assert.Equal ("Score: 1", Label ("ScoreShow"));
+		// A score below the saved best shows that best unmarked and leaves it saved.
+		Assert.Equal ("Best: 5", Label ("BestScore"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("SaveScore"));
 	}
 
 	[Fact]
@@ -410,4 +464,25 @@
 		// After death a wall adds no point and no spikes, and a tap adds no jump sound.
 		Assert.Equal (spikes, Live<Del_Spike> ().Count);
 	}
+
+	[Fact]
+	public void ABestCarriesIntoTheNextRunAfterRetry ()
+	{
+		// No best is saved yet, so the first run's score is a new best.
+		Hold ();
+		ScoreAndDie (3);
+		Assert.Equal ("Best: 3 !", Label ("BestScore"));
+		game.Run ("click Retry");
+		// Hold's own short wait lets the new scene start before its tap.
+		Hold ();
+		ScoreAndDie (2);
+		Assert.Equal ("Score: 2", Label ("ScoreShow"));
+		Assert.Equal ("Best: 3", Label ("BestScore"));
+		game.Run ("click Retry");
+		Hold ();
+		ScoreAndDie (4);
+		Assert.Equal ("Score: 4", Label ("ScoreShow"));
+		Assert.Equal ("Best: 4 !", Label ("BestScore"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("SaveScore"));
+	}
 }
